OutboundHandlingUnitTerms offers singular and plural words for pallets and master cases, but nothing connects those words to a quantity. A screen that shows how many units are involved has to choose the form itself and join the number on, which makes mistakes like "1 pallets" easy. The terms should supply the right word for a given count, alone or with the number in front, in capitalised, lower-case and in-sentence casing. Exactly one unit is singular; zero and any other count are plural. Existing words, titles and messages must stay as they are.

OutboundHandlingUnitTerms already holds everything needed to word a quantity, but it leaves the last step to its users. Singular, Plural, SingularLower and PluralLower are separate properties, and none of them knows about a number. NumberSubType, despite its name, is a code for the kind of unit and says nothing about quantity. Whoever wants to display "3 pallets" must therefore compare the count with one, pick the property and join the two parts.

That choice is easy to get wrong, and the casing rule makes it harder. ShipmentSummaryPlural returns Plural when NumberSubType equals MasterCaseNumberSubType and PluralLower otherwise, while InlineSingular does the same with Singular and SingularLower. A caller who wants a counted phrase inside a sentence has to pair these two properties, although their names do not suggest that they belong together. Picking PluralLower beside InlineSingular would give "1 Master Case" for one unit and a lower-case plural for two.

The gap shows in how the words are used today. BulkAssignPalletMainViewModel passes both SingularLower and PluralLower into its unreserved-items note, so that text receives both words rather than one that suits a number. I do not want to change that note, but a text that does know its count should be able to ask for a single fitting word.

I add the selection to the terms class in three casings: TitleForm for capitalised words, LowerForm for words that are always lower case, and InlineForm for the existing in-sentence rule. TitleCount, LowerCount and InlineCount put the number in front of the matching word. I keep the word alone available because a screen may place the number in its own control or style it differently. The lower-case version is needed beside the in-sentence one because CloseBeforeAssignMessage fills its format with SingularLower, so some messages use lower case for both kinds of unit.

InlineForm returns InlineSingular or ShipmentSummaryPlural instead of testing NumberSubType a third time. That keeps the casing decision in the two properties that already own it. The cost is that ShipmentSummaryPlural now has a wider role than its name suggests, so I say so in its comment: anyone who changes its casing later also changes the counted phrases. Renaming it would be tidier, but other code may rely on the name, and a rename would add nothing to the behaviour.

The count rule sits in one private helper, IsSingular, which is true only when the count equals 1. Zero therefore gives "0 pallets", which is normal English. A count of minus one gives "-1 pallets"; a negative number of units makes little sense, but a difference between two totals could produce one, and plain text is more useful there than an exception. I considered wording zero as "no pallets", but that would be a different phrase, and TitleCount would then need a capitalised variant of it too.

For a concrete comparison, take the pallet terms and a count of 1. Today a caller that simply joins the number with PluralLower gets "1 pallets", and only a check of its own avoids that. With the new members, InlineCount(1) gives "1 pallet", InlineCount(3) gives "3 pallets" and TitleCount(3) gives "3 Pallets". For the master case terms, InlineCount(1) gives "1 Master Case" and InlineCount(3) gives "3 Master Cases", while LowerCount(3) gives "3 master cases".

The phrases are built by interpolation and not through a resource format. The titles do use formats from Dictionary, such as OutboundHandlingUnitEditDialogTitleFormat, but the words themselves are English literals passed to the constructor, as the "Pallet" and "Pallets" arguments of PalletTerms show. A translatable pattern around untranslated words would gain little, and it would need a new resource entry outside this class. If the words move into resources one day, the count phrases should move with them. The number is written without group separators, so 1200 appears as "1200 pallets".

Nothing that exists changes its result: every current property keeps its expression, and both For overloads choose the terms as before. The counted members are instance members, so a caller that goes through the overload with isOutboundContext automatically gets pallet wording when that flag is false. A test should pin the counts 0, 1, 2 and -1 for both kinds of unit in all three casings. The in-sentence master case matters most, because it must keep its capitals in both the singular and the plural. It is also worth asserting that InlineForm(2) equals ShipmentSummaryPlural, so that the link between the two stays deliberate.

@@ -1,6 +1,8 @@
 /*
  * Supplies the display words for an outbound handling unit, either pallet or master case, in four
- * case forms plus an abbreviation, and fills resource title and message formats with them. The
+ * case forms plus an abbreviation, and fills resource title and message formats with them. It also
+ * picks the form that fits a count and can put the number in front, as in "1 pallet" or
+ * "3 Master Cases". The
  * constructor is private, so the only instances are the two static ones, and For chooses between
  * them.
  */
@@ -42,7 +44,18 @@
     public int NumberSubType { get; }
 
     /// <summary>
+    /// The capitalised word that fits the count: "Pallet" for one, "Pallets" otherwise.
+    /// </summary>
+    public string TitleForm(int count) => IsSingular(count) ? Singular : Plural;
+
+    /// <summary>
+    /// The lower-case word that fits the count, for master case too: "master case" or "master cases".
+    /// </summary>
+    public string LowerForm(int count) => IsSingular(count) ? SingularLower : PluralLower;
+
+    /// <summary>
     /// Master case keeps capitals here ("Master Cases"), while pallet uses lower case ("pallets").
+    /// InlineForm uses this as its plural, so the casing here also applies to counted phrases.
     /// </summary>
     public string ShipmentSummaryPlural => NumberSubType == MasterCaseNumberSubType ? Plural : PluralLower;
 
@@ -50,6 +63,11 @@
     /// The same rule applies: "Master Case" versus "pallet" inside a sentence.
     /// </summary>
     public string InlineSingular => NumberSubType == MasterCaseNumberSubType ? Singular : SingularLower;
+
+    /// <summary>
+    /// The word that fits the count inside a sentence, cased by the two properties above.
+    /// </summary>
+    public string InlineForm(int count) => IsSingular(count) ? InlineSingular : ShipmentSummaryPlural;
 
     /// <summary>
     /// Each title fills the resource format's placeholder with the matching word form.
@@ -61,6 +79,21 @@
     public string EditDialogTitle => string.Format(Dictionary.OutboundHandlingUnitEditDialogTitleFormat, Singular);
 
     public string CloseBeforeAssignMessage => string.Format(Dictionary.OutboundHandlingUnitCloseBeforeAssignFormat, SingularLower);
+
+    /// <summary>
+    /// The count followed by its capitalised word: "1 Pallet", "3 Master Cases".
+    /// </summary>
+    public string TitleCount(int count) => $"{count} {TitleForm(count)}";
+
+    /// <summary>
+    /// The count followed by its lower-case word: "1 pallet", "3 master cases".
+    /// </summary>
+    public string LowerCount(int count) => $"{count} {LowerForm(count)}";
+
+    /// <summary>
+    /// The count followed by its word as cased inside a sentence: "1 pallet", "3 Master Cases".
+    /// </summary>
+    public string InlineCount(int count) => $"{count} {InlineForm(count)}";
 
     private static readonly OutboundHandlingUnitTerms PalletTerms = new OutboundHandlingUnitTerms(
         "Pallet", "Pallets", "pallet", "pallets", "P", PalletNumberSubType);
@@ -81,4 +114,12 @@
     {
         return isOutboundContext ? For(type) : PalletTerms;
     }
+
+    /// <summary>
+    /// Only exactly one unit takes the singular; zero and every other count take the plural.
+    /// </summary>
+    private static bool IsSingular(int count)
+    {
+        return count == 1;
+    }
 }
